The character-select screen can only be driven by picking a character's own button. Players with a keyboard have no way to browse, and the scene has nothing that on-screen arrows could call to move one character along. Let the left and right arrow keys step through the four characters, wrapping at both ends, and offer the same moves as public handlers named Next and Previous. A locked character should be viewable this way but no more confirmable than it is by tapping. Once the choice is confirmed, stepping should stop so the fade-out is not disturbed.

The header comment sums up how the screen works today: each character has a button handler, the handler does nothing when its character is already on screen, and it enables confirming only for unlocked characters. Every way in is therefore absolute, in that you name the character you want. Nothing here expresses "the one after this", so neither a key press nor an on-screen arrow has anything to call.

The missing piece is an order. The state holds `selected`, a lowercase key, and two lock flags, but no list saying which key follows which. I add a small static array with `alaster`, `edna`, `louisa` and `soul`, in the same sequence as the button fields. That is probably also how the buttons sit on screen, though the scene layout still has to be checked. If it differs, reordering the array is the whole fix.

For the move itself I considered assigning `selected` and calling `SelectCharacter` directly. That would show the right model, but it would leave the confirm button in whatever state the previous character had, so I would have to restate the lock rule in a second place. Calling the existing handler for the target character is safer. The handler already decides whether confirming is allowed, and stepping then behaves like tapping because it takes the same route. The price is a four-case switch, which suits a file that already works by key.

Some values make the arithmetic concrete. With `selected` at "alaster", index 0, a step of 1 gives (0 + 1 + 4) % 4 = 1, which is Edna. A step of -1 gives (0 - 1 + 4) % 4 = 3, which is the "soul" character. From "soul", a step of 1 gives (3 + 1 + 4) % 4 = 0 and lands on Alaster again. Under the present code, pressing the right arrow on Alaster reaches nothing in this class and Alaster stays selected. Adding the length before taking the remainder matters because C# would otherwise return -1 for the backward step from index 0.

The key comes from storage when one is saved, so I do not assume it is clean. I lowercase it before the lookup, which makes "Edna" resolve to index 1 and a forward step go to Louisa. If the text matches no entry, `IndexOf` returns -1. Plain arithmetic on that would send a backward step to index 2, which is an odd place to arrive. I instead start from the far end for the chosen direction, so forward gives Alaster and backward gives "soul".

Locked characters stay in the rotation. Skipping them would hide the fact that they exist, and the header already describes lock variants that are meant to be seen. Since the step goes through `Louisa` or `Soul`, a locked one appears with its lock variant and confirming stays off. Moving on to Alaster or Edna turns confirming back on through their own handlers.

The fade needs care. `Confirm` hides the character models and then starts `GoToMenu`, which the header says fades for a second before loading. An arrow press in that second would bring a model back and change `selected` after the choice has been made. I add a `leaving` flag that `Confirm` sets just before starting the coroutine, and the step returns at once when it is set. Nothing resets the flag, because loading the next scene should discard this component along with the screen. I leave the direct button handlers alone during the fade, since the need here concerns only the new way of moving.

The keys are read in `Update` with `GetKeyDown`, so one press moves one character and holding the key does not race through the roster. Right is tested first and left is an else branch, so pressing both in the same frame gives a single forward step. I deliberately do not map Return to confirming. The interface library can treat that key as a click on whichever button was last focused, and that might select a different character at the moment of confirming. If any button in the scene also has arrow-key navigation attached, that pairing still has to be checked.

`Next` and `Previous` are public with no parameters, the same shape as the existing handlers, so they can be wired to on-screen arrows or a swipe. No new inspector field is needed, which matters because existing tests build this component by hand and set its fields one at a time. Tapping a character or the confirm button works as it does now.

A test should start on Alaster, call `Next` and expect Edna's model, then go back and call `Previous` to expect the fourth character. It should step onto a locked Louisa and check that her lock model shows with the confirm button inactive, then step back to Edna and see it active. One more case should confirm a choice, call `Next`, and check that every model is still hidden.

@@ -5,7 +5,8 @@
  * one lowercase name, using the lock variants while that character is locked. The button handlers
  * do nothing when their character is already on screen, and they enable confirming only for
  * unlocked characters. Confirm stores the choice, fades out for a second and loads the "load"
- * scene with "menu" as the level.
+ * scene with "menu" as the level. Next, Previous and the left and right arrow keys step through
+ * the four characters, wrapping at the ends, until the choice is confirmed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
     bool isLouisaUnlocked;
     bool isSoulUnlocked;
 
+    /// <summary>
+    /// Character keys in the order that stepping follows, the same as the button fields above.
+    /// </summary>
+    static readonly string[] order = { "alaster", "edna", "louisa", "soul" };
+    /// <summary>
+    /// Set by Confirm, so that stepping cannot bring a model back during the fade.
+    /// </summary>
+    bool leaving;
+
     UILabel sviewLabel;
     public AnalyticsTracker analyticsTracker;
 
@@ -156,6 +166,17 @@
     }
 
     /// <summary>
+    /// Only the press itself counts, so holding an arrow key moves by one character.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            Next();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Previous();
+    }
+
+    /// <summary>
     /// The purchase button is hidden on every selection. Each of the three steps resets only its
     /// own group, so their order does not matter.
     /// </summary>
@@ -359,6 +380,46 @@
         }
     }
 
+    public void Next()
+    {
+        Step(1);
+    }
+
+    public void Previous()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves one place through the order and goes through the button handlers, so locked
+    /// characters can be viewed but not confirmed. An unknown key starts from the far end.
+    /// </summary>
+    void Step(int direction)
+    {
+        if (leaving)
+            return;
+
+        int index = System.Array.IndexOf(order, selected.ToLower());
+        if (index < 0)
+            index = direction > 0 ? order.Length - 1 : 0;
+
+        switch (order[(index + direction + order.Length) % order.Length])
+        {
+            case "alaster":
+                Alaster();
+                break;
+            case "edna":
+                Edna();
+                break;
+            case "louisa":
+                Louisa();
+                break;
+            case "soul":
+                Soul();
+                break;
+        }
+    }
+
     /// <summary>
     /// The choice is stored before the fade starts, so it is saved even though the scene change
     /// waits a second.
@@ -370,6 +431,7 @@
         m_edna.SetActive(false);
         m_louisa.SetActive(false);
         m_soul.SetActive(false);
+        leaving = true;
         StartCoroutine(GoToMenu());
     }
 
